The calculator always works with air of 1.2 kg/m³. For a plant at altitude, or one handling hot or cold air, the pressures it gives at a flow are therefore wrong. Let a caller state the air density. Ventilation pressures, both total and static, should follow it in the limits, the value at an adjustment position and the diagram. The sound at an operating point should still be that of the same device setting. A ventilation diagram for other air should state the density in its title. Zero or less means 1.2, and callers that state nothing get today's results.

The density is a private constant, 1.2, and its only arithmetic use is in the dynamic pressure, ρ/2·v². Nothing lets a caller say that the air is thinner or denser. The total pressures come straight from the curve set: the limits are whatever getLimits returns, the adjustment value is whatever valueAtParameter returns, and the diagram plots the curve points as they stand. So the curves carry an unstated assumption about the air, and I take it to be the same 1.2 that the dynamic pressure uses, since the two are subtracted from each other.

The tempting small step is to turn the constant into a field and let only dynamicPressure use it. That would be wrong. At a given volume flow the pressure loss of a device is, to good approximation, proportional to density, just as the dynamic pressure is. Scaling one and not the other would take thin-air dynamic pressure away from a standard-air total, and the static result would belong to neither condition. Both have to move together, so I keep 1.2 as the density the curves are given for and hold the actual density beside it.

An example shows the difference. Take a curve that gives 60 Pa at 50 l/s and a connection of 0.01 m². The velocity is 5 m/s and the dynamic pressure 15 Pa, so the static pressure today is 45 Pa, whatever the air. With a density of 1.0 the scale is 1.0/1.2, the total becomes 50 Pa, the dynamic pressure 12.5 Pa and the static pressure 37.5 Pa, which is 45 times the same scale. Changing only the dynamic part would have given 47.5 Pa, a static pressure that rises as the air gets thinner.

The scale must apply to ventilation only. The same curve sets and the same drawing code serve cooling, heating and throw length, where the vertical value is an output or a length and multiplying it by a density ratio makes no sense. A small helper returns the ratio for PI_VENTILATION and 1 for everything else. It needs the resolved process, because selPoint is only a request for the default one, so the limits and adjustment methods resolve first and then use the result both for the curve set and for the scale.

The sound lookup runs the other way. An operating point is set as a value on the diagram, so once the diagram is drawn for other air the point is in that air too, while soundAt works on the curves. Passing the point unchanged would land on a different device setting. In the example above, the point at 50 l/s and 50 Pa is the same setting as 60 Pa on the curve; the present lines would ask for the sound at 50, the new ones divide by the scale and ask at 60, to within float rounding. The spectrum drawing takes the same operating point and the curve set, so it needs the same conversion, and one helper serves both.

I do not try to correct the sound levels themselves for density. What the task wants is the sound of the same setting, and the comment on the new setter says that the levels stay those of the curves. There is also a separate question in how a static value is handed to the sound lookup when the diagram shows static pressure: today the value goes in as it is on the diagram. I leave that alone, because changing it would alter results for callers that never mention density.

Invalid input needs an answer, because the conversion for the sound divides by the scale. Zero or a negative density would give infinities or nonsense. Rather than throw, I let anything not above zero mean the curves' own 1.2, in the way the spectrum's minLevel already uses 0 for its default. A NaN also fails the greater-than test and ends up there. It gives callers a simple way back to standard air as well.

Existing callers must see no difference. The default ratio is 1.2 over 1.2, exactly 1, so the limits and adjustment values are multiplied by one and the curve points keep their values; on a total-pressure diagram the subtraction is of zero. The diagram control fetches limits, turns them into static pressure and sets a clicked point, and that sequence stays consistent at any density because the first two steps and the later sound lookup at the point use the same field.

A diagram for other air looks much like the standard one, so it has to say so. When the scale differs from 1 the title gets the density appended, for instance "Ventilation (1.00 kg/m³)", with a third decimal where it matters so that 1.204 does not read as 1.20. Testing the scale rather than the density itself means that a caller passing 1.2 as a float still gets the plain title, since the ratio rounds to 1 in float.

Tests should pin the example numbers for limits, adjustment value and static pressure at 1.0, and that all of them return to the present values after setting 0. They should check that cooling limits ignore the density, and that the sound text at a scaled operating point equals the one at the matching point in standard air. A last one should confirm that a product without a connection size still gets equal total and static pressure, now both scaled.

@@ -16,10 +16,11 @@
     public class CFlowProductCalculator : CCalculator
     {
         /// <summary>
-        /// Density of air in kg/m³.
-        /// </summary>
-        private const double AirDensity = 1.2d;
-
+        /// Density in kg/m³ of the air the product's curves are given for.
+        /// </summary>
+        private const double CurveAirDensity = 1.2d;
+
+        private double airDensity = CurveAirDensity;
         private CConnectionSize connectionSize;
         private bool isStaticPressureDiagram;
         private string soundValueLabel = string.Empty;
@@ -51,6 +52,16 @@
         }
 
         /// <summary>
+        /// Sets the density in kg/m³ of the air passing through the product (0 or less: the 1.2 of the
+        /// curves). Ventilation pressures, those of operating points included, are then in this air;
+        /// sound levels stay those of the curves at the same adjustment.
+        /// </summary>
+        public void setAirDensity(float density)
+        {
+            airDensity = density > 0f ? density : CurveAirDensity;
+        }
+
+        /// <summary>
         /// The ventilation diagram shows total pressure.
         /// </summary>
         public void setAirDeviceDiagramPressureTypePtot()
@@ -87,7 +98,11 @@
         /// </summary>
         public void getDpTotLimits(processId process, float qv, out float min, out float max)
         {
-            item.getCurveSet(resolve(process)).getLimits(qv, out min, out max);
+            process = resolve(process);
+            item.getCurveSet(process).getLimits(qv, out min, out max);
+            float scale = pressureScale(process);
+            min *= scale;
+            max *= scale;
         }
 
         /// <summary>
@@ -96,7 +111,8 @@
         /// </summary>
         public void getDpTotAtAdjPos(processId process, float qv, float adjustment, ref float dpTot)
         {
-            dpTot = item.getCurveSet(resolve(process)).valueAtParameter(qv, adjustment);
+            process = resolve(process);
+            dpTot = item.getCurveSet(process).valueAtParameter(qv, adjustment) * pressureScale(process);
         }
 
         /// <summary>
@@ -123,10 +139,18 @@
                 return false;
             }
 
+            float scale = pressureScale(process);
+            string title = titleOf(process);
+            if (scale != 1f)
+            {
+                title += " (" + airDensity.ToString("0.00#", CultureInfo.InvariantCulture) + " kg/m³)";
+            }
+
             bool isStatic = process == processId.PI_VENTILATION && isStaticPressureDiagram;
             List<KeyValuePair<string, List<PointF>>> curves = curveSet.getNamedCurves()
                 .Select(c => new KeyValuePair<string, List<PointF>>(c.Key,
-                    c.Value.Select(p => isStatic ? new PointF(p.X, p.Y - dynamicPressure(p.X)) : p).ToList()))
+                    c.Value.Select(p => new PointF(p.X,
+                        p.Y * scale - (isStatic ? dynamicPressure(p.X) : 0f))).ToList()))
                 .ToList();
 
             PointF? operationPoint = null;
@@ -134,14 +158,15 @@
             if (operationPoints.TryGetValue(process, out PointF point))
             {
                 operationPoint = point;
-                float[] sound = curveSet.soundAt(point.X, point.Y);
+                PointF curvePoint = toCurvePoint(process, point);
+                float[] sound = curveSet.soundAt(curvePoint.X, curvePoint.Y);
                 if (sound != null)
                 {
                     pointText = soundValueLabel + " " + CCurveSet.totalLevel(sound).ToString("0", CultureInfo.InvariantCulture) + " dB";
                 }
             }
 
-            png = CChart.drawCurves(diagram, width, height, titleOf(process), "Flow",
+            png = CChart.drawCurves(diagram, width, height, title, "Flow",
                 yLabelOf(process, isStatic), curves, operationPoint, pointText);
             return true;
         }
@@ -165,13 +190,30 @@
             process = resolve(process);
             png = null;
             return operationPoints.TryGetValue(process, out PointF point)
-                && CChart.drawSoundSpectrum(out png, item.getCurveSet(process), point, "Sound power level [dB]",
-                    bandMask, levelCorrection, minLevel, width, height);
+                && CChart.drawSoundSpectrum(out png, item.getCurveSet(process), toCurvePoint(process, point),
+                    "Sound power level [dB]", bandMask, levelCorrection, minLevel, width, height);
         }
 
         private processId resolve(processId process)
         {
             return process == processId.selPoint ? item.getDefaultProcess() : process;
+        }
+
+        /// <summary>
+        /// Factor from the values of a process's curves to those in the air set here: at the same flow
+        /// a pressure follows the density, the values of the other processes do not.
+        /// </summary>
+        private float pressureScale(processId process)
+        {
+            return process == processId.PI_VENTILATION ? (float)(airDensity / CurveAirDensity) : 1f;
+        }
+
+        /// <summary>
+        /// The operating point in the air of the curves, where the sound data is looked up.
+        /// </summary>
+        private PointF toCurvePoint(processId process, PointF point)
+        {
+            return new PointF(point.X, point.Y / pressureScale(process));
         }
 
         /// <summary>
@@ -188,7 +230,7 @@
             }
 
             double velocity = qv / 1000d / area;
-            return (float)(AirDensity / 2d * velocity * velocity);
+            return (float)(airDensity / 2d * velocity * velocity);
         }
 
         private static string titleOf(processId process)
